The simulated NG threshold dialog reacts to every change notice from its item editors, from construction on, even when the notice comes from controls being created or filled by the dialog itself rather than from the user. At such a moment some editors still hold values that did not come from the dialog's settings, and those can be written over the settings the caller passed in. Opening the dialog must never alter those settings. Only changes made after it has finished showing them should count, and pressing OK must still return everything the controls show.

Each item editor's Changed event is hooked up in the constructor, and the handler calls editor.Update with no condition at all. That is right for a user typing into a control, but the event does not say who caused it. Input controls commonly report a change when code assigns their value as well, so an item can probably raise Changed when nobody has touched it.

What makes this matter is the direction of the copy. A plain editor.Update presumably runs CtlToConfig first, because that is how a user's input reaches Config at all, while the Update(false) in Load skips that step. The CtlToConfig handler goes through every item, not only the one that changed, reads its controls and copies the result into Config.Items for its type. One unexpected notice from one item is therefore enough to write the state of all items into the dialog's settings.

There are two moments when that state is wrong. The first lies between construction and Load. The caller builds the dialog, copies its result's settings into Config, and later copies Config back into the result. Until Load runs Update(false), the items have not received any of those settings. WinForms creates child controls before it raises Load, and some controls settle their selection at that point, so this is a plausible time for a notice to arrive.

The second moment is inside ConfigToCtl. It fills the items one after another, so while the first is being refreshed the rest still show what they had before. If the first raises Changed there, the nested update reads the later items too, and their old values land in Config just before the loop reaches them. The loop then copies those old values back into the items, so the screen and Config agree with each other and both are wrong.

Take two types, where the caller's entries hold 0.8 and 0.9 in some numeric setting and fresh editors show 0.5. Under the present lines Load starts the refresh, the first item goes to 0.8 and raises Changed. If the nested update goes through, CtlToConfig reads 0.8 from the first item and 0.5 from the second, and Config now holds 0.8 and 0.5. The 0.9 is gone before the user has seen it. Under the new lines the notice is ignored, the loop moves on, the second item receives 0.9, and Config still holds 0.8 and 0.9.

The editor component may well refuse nested calls to Update, which would cover the second moment; that still has to be checked. It would not help with the first, because before Load there is no outer update to nest in, and the component has no way to tell that the items are still unfilled. The dialog does know, so the rule belongs here. I prefer one place that states when item changes count over relying on the component for half of it.

I considered hooking up Changed only in Load, after the first refresh. That closes the first gap but not the second, since later refreshes would still run with the handlers attached. Detaching and reattaching them around every refresh would work, but it needs the handlers kept as named delegates for each item and is easy to get out of balance. A single flag, AcceptsItemChanges, covers both moments: it starts false, Load sets it to true after its update, and each copy in either direction switches it off while it runs.

The copying goes through a small CopyItems helper, so both handlers share the same protection and keep their own order of steps. The helper restores the earlier value of the flag rather than setting it to true. Otherwise the refresh started by Load would enable item changes before Load has finished. The restore sits in a finally block, because an exception in one item's copy must not leave the dialog deaf to every later input.

Ignoring a notice has one cost to think through. Suppose a control limits a value while it is being filled, showing 1.0 where Config holds 1.2. The notice is dropped, so Config keeps 1.2 for the moment. The next user change reads all items again, and OK always calls editor.Update directly, without passing the flag, before ValidateAll. The accepted result is therefore still what the controls show. I put a short comment on that call, since it now carries this extra duty and should not be taken for a redundant one.

I leave the event subscription as a lambda that calls a method without parameters, because the exact delegate type of Changed does not matter here and a discarding lambda fits whatever it is. Config stays public and is filled and read by the caller as before, so the calling code needs no change. The header comment says that any item change calls editor.Update, which stops being true, so it has to state the new condition.

A test should pin down three things, with an item made to raise Changed on demand. Raising it after Config is filled but before Load must leave Config as the caller set it. Raising it from the first item during a refresh must leave the entries of the later types intact and show them in their items. Raising it after Load must still carry that item's new value into Config, which guards against a flag that never turns on.

@@ -2,8 +2,9 @@
  * Dialog that edits an OkAndSimulatedThresholdCalcConfig through one item editor per simulated NG
  * type, each editor holding its own copy of that type's settings. The editor component's
  * ConfigToCtl handler copies each type's entry from Config into its item and refreshes the item's
- * controls, and CtlToConfig copies the other way. Any item change calls editor.Update, and OK runs
- * a final update and ValidateAll before closing with an OK result.
+ * controls, and CtlToConfig copies the other way. An item change calls editor.Update only after
+ * Load has shown Config in the items, and not while the dialog itself is copying values to or from
+ * them. OK always runs a final update and ValidateAll before closing with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public OkAndSimulatedThresholdCalcConfig Config { get; } = new OkAndSimulatedThresholdCalcConfig();
         List<OkAndSimulatedThresholdCalcItemConfigEditor> Items { get; } = new List<OkAndSimulatedThresholdCalcItemConfigEditor>();
+
+        // False until Load has shown Config in the items, and while values are being copied between
+        // Config and the items. A Changed event raised then does not come from the user.
+        bool AcceptsItemChanges { get; set; }
 
         public OkAndSimulatedThresholdCalcConfigForm()
         {
@@ -41,7 +46,7 @@
             foreach (var type in AiSimulatedNgTypeMixIn.GetAll(true).AsEnumerable().Reverse())
             {
                 var item = new OkAndSimulatedThresholdCalcItemConfigEditor { Type = type, Dock = System.Windows.Forms.DockStyle.Top };
-                item.Changed += (_, _) => editor.Update();
+                item.Changed += (_, _) => UpdateFromItem();
                 Items.Add(item);
                 pnlItems.Controls.Add(item);
             }
@@ -50,10 +55,15 @@
         private void OkAndSimulatedThresholdCalcConfigForm_Load(object sender, EventArgs e)
         {
             editor.Update(false);
+
+            // From here on the items show the caller's settings, so their changes are user input.
+            AcceptsItemChanges = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Called directly so that the controls are always read once more, including any value
+            // whose Changed event was ignored during a refresh.
             editor.Update();
             Config.ValidateAll();
             this.Close(System.Windows.Forms.DialogResult.OK);
@@ -64,26 +74,54 @@
             this.Close(System.Windows.Forms.DialogResult.Cancel);
         }
 
+        private void UpdateFromItem()
+        {
+            // An update reads every item, so running it while some items do not show Config yet
+            // would overwrite the dialog's settings with their old values.
+            if (!AcceptsItemChanges) return;
+
+            editor.Update();
+        }
+
+        private void CopyItems(Action<OkAndSimulatedThresholdCalcItemConfigEditor> copy)
+        {
+            // The earlier value is restored instead of true, so the refresh started by Load does
+            // not enable item changes before Load does.
+            var accepts = AcceptsItemChanges;
+            AcceptsItemChanges = false;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    copy(item);
+                }
+            }
+            finally
+            {
+                AcceptsItemChanges = accepts;
+            }
+        }
+
         private void editor_ConfigToCtl(object sender, EventArgs e)
         {
-            foreach (var item in Items)
+            CopyItems(item =>
             {
                 // Copying first makes the item's controls show the dialog's values rather than the
                 // item's previous copy.
                 item.Config.CopyFrom(Config.Items[item.Type]);
                 item.ConfigToCtl();
-            }
+            });
         }
 
         private void editor_CtlToConfig(object sender, EventArgs e)
         {
-            foreach (var item in Items)
+            CopyItems(item =>
             {
                 // Controls are read into the item's Config before it is copied, so the dialog
                 // receives the latest input.
                 item.CtlToConfig();
                 Config.Items[item.Type].CopyFrom(item.Config);
-            }
+            });
         }
 
         private void editor_Validate(object sender, EventArgs e)
